Listing ChapSec records by a multi-field key only works when the search fields are filled in from left to right. If a caller gives a court code and a section but leaves the chapter blank, the scan ends at the first record with another section. The list then comes back short or empty, although matching records lie further on, and nothing signals it. Callers should be able to ask for every match in such a search, without reading more of the file than the search needs. Existing GetList calls must return exactly what they return today.

GetList treats a keyed search as one unbroken run. The comment above the comparisons states the rules: the first field of each key must match, later fields left blank in commonObject match anything, and the first record that fails ends the whole scan. The goodData flag carries that last rule, since its own comment says that clearing it ends the scan. So a single non-matching record decides where the list stops.

That is right when the filled search fields form an unbroken prefix of the key. The index keeps such records side by side, so the first failure really is the end of the matches. It goes wrong when a blank field sits in front of a filled one. The blank promises that any value will do, but the matches are then scattered, with other records between them, and the scan gives up at the first of those.

Take key 0 with court code "A", a blank chapter and section "10", and suppose the file holds A/100/05, A/100/10, A/120/10 and B/100/10 in that order. The scan starts at the first key at or above the search values, which is A/100/05. Its section is not "10", so goodData is cleared and the caller gets an empty list, although two records fit the request.

A partial result is worse than an empty one. If the first record were A/100/10 and the next A/100/20, the list would hold one entry and A/120/10 would be missing. The caller sees a successful call with plausible data. No status or exception distinguishes that from a complete answer, so the caller has no reason to look again.

The obvious alternative is to change the rule for everyone and always read past a mismatch. I don't want that. A search with a gap would suddenly return more records to code that may have settled around the short list, and it would read more of the file to do so. The programs that use this class list by the smart code key or list the whole file, so they would not gain anything, but the choice should still belong to the caller.

So this becomes an opt-in. I prefer a three-argument GetList with a skipMismatches flag over an optional parameter on the present method. Optional parameters are the habit in this class, but adding one changes the method's compiled signature, and assemblies built against the old one would fail until rebuilt. Keeping the two-argument method and having it pass false leaves every current call as it is, both in source and in binary form.

The next question is when a skipping scan should stop. Running to the end of the file would be correct but wasteful. Stopping when the first key field changes is better, yet still too loose: with a court code and a chapter given and only the section blank, it would walk every remaining chapter of that court. The bound I want is the filled prefix of the key, meaning the fields up to the first blank one after the leading field.

IsWithinSearchRun expresses that bound. It walks the key fields in index order, returns false at the first one that differs, and returns true when it meets a blank search field after the first. The leading field gets no such exemption, because the present comparisons give it none either: a blank court code on key 0 only matches a blank court code. Treating it as a wildcard here would turn that search into a read of the whole file.

With the flag set, the first example now works out. A/100/05 fails on the section, but the court code agrees and the chapter is blank, so the scan goes on. A/100/10 and A/120/10 are added. B/100/10 fails on the court code, the helper returns false, goodData stays cleared and the scan ends with two records. With the flag false the helper is never consulted, and the list is empty as before.

A second input shows the tighter bound: court code "A", chapter "100", a blank section and seq "2", against A/100/05/1, A/100/05/2, A/100/10/2 and A/120/05/2. Today the seq "1" record ends the scan at once and nothing is returned. When skipping, that record is passed over, the next two are added, and A/120/05/2 ends the scan because its chapter differs from "100". The rest of court "A" is never read.

The starting position needs no change. A blank field sorts ahead of a filled one, so a search key with a gap lands at or before its first match. A/100/10 is above A/blank/10, for example. Anything below the start that shares the filled prefix either has a lower value in a field the search fills, and so cannot match, or lies outside the run. This assumes blanks are stored the same way in the file and in the search object, which is probably so, and the present scan depends on it as well.

The check belongs directly after the switch, inside the using block, because it needs tmpObj while that is still alive. It only runs when a comparison has already cleared goodData, so matching records cost nothing extra. Single-field keys and searches without a gap give the same list either way, since any failure there is also a failure of the prefix. Key -1 never clears the flag, and a key above 5 still reaches the same ArgumentException before the check is reached.

The helper has to compare the way the scan does, so GetKeyFields trims and upper-cases each field. It also repeats the field order of each key, which is the one piece of duplication I accept. Folding the comparisons themselves into it would be neater, but it would rewrite the path that existing callers use for the sake of an option they don't ask for. The comments on goodData and on the comparisons describe the old rule as absolute, so both have to mention the exception.

Tests should pin down both modes on the same small file. The two examples above should give an empty list without the flag and two records each with it. A search with a filled prefix should give identical lists in both modes, and so should keys 1, 3 and 4. A blank leading field should not start matching everything. One more case should end the file inside the run, to show that a skipping scan finishes cleanly when no later court code is there to stop it.

@@ -169,7 +169,22 @@
         /// </summary>
         /// <param name="commonObject">The object containing data to search on.</param>
         /// <param name="keyNumber">The datafile index to search on. -1 Indicates all records.</param>
+        /// <remarks>The scan ends at the first record that does not match.  Use the overload with skipMismatches to search past such records.</remarks>
         public List<ChapSec> GetList(ChapSec commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Gets all records based on the provided key and index values, optionally searching past records that do not match.
+        /// </summary>
+        /// <param name="commonObject">The object containing data to search on.  Blank fields after the first field of the key match any value.</param>
+        /// <param name="keyNumber">The datafile index to search on. -1 Indicates all records.</param>
+        /// <param name="skipMismatches">
+        /// True to leave out records that do not match and go on for as long as the key can still hold matches.
+        /// Needed when a blank field comes before a filled one.  False to end the scan at the first record that does not match.
+        /// </param>
+        public List<ChapSec> GetList(ChapSec commonObject, short keyNumber, bool skipMismatches)
         {
             // Values above 5 are rejected only in the default branch, which is reached only when
             // the starting GetGreaterOrEqual succeeds. Otherwise an empty list comes back without
@@ -181,7 +196,9 @@
 
             List<ChapSec> objList = new List<ChapSec>();
 
-            bool goodData = true;  //' Cleared once a record no longer matches, which ends the scan.
+            // Cleared once a record no longer matches, which ends the scan. With skipMismatches it is
+            // set again while later records can still match.
+            bool goodData = true;
 
             // Key -1 lists the whole file in key 0 order, starting from the first record.
             // commonObject is not read on this path and may be null.
@@ -200,7 +217,8 @@
                 // Keyed scans load the search values into the buffer and start at the first record
                 // whose key is greater than or equal to them. For example, with key 1 and court
                 // code "A" the scan starts at the first "A" record and runs until the court code
-                // changes.
+                // changes. Blank fields sort ahead of filled ones, so no match lies before the
+                // start even when a blank field comes before a filled one.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
@@ -211,9 +229,10 @@
                 {
                     tmpObj.tRecBuffer = _datFile.Record.ValueRaw;
                     // Comparisons trim and ignore case. The first field of each key must match,
-                    // and later fields left blank in commonObject match anything. The first record
-                    // that fails ends the whole scan, not just that record, so only the unbroken
-                    // run after the start position is returned.
+                    // and later fields left blank in commonObject match anything. Unless
+                    // skipMismatches is set, the first record that fails ends the whole scan, not
+                    // just that record, so only the unbroken run after the start position is
+                    // returned.
                     switch (keyNumber)
                     {
                         case -1:  // All records
@@ -376,6 +395,12 @@
                             break;
                         default:
                             throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+                    }
+                    // The record that failed has not been added. When skipping, the scan goes on
+                    // past it until the filled leading fields of the key no longer match.
+                    if (!goodData && skipMismatches)
+                    {
+                        goodData = IsWithinSearchRun(tmpObj, commonObject, keyNumber);
                     }
                 }
                 // Advancing must use the same index that positioned the scan, so records come in
@@ -473,6 +498,62 @@
         public BtrStatus StepPrevious(ref ChapSec commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject, 0);
+        }
+
+        // Indicates whether records at or after the given one can still match the search values.
+        private static bool IsWithinSearchRun(ChapSec record, ChapSec search, short keyNumber)
+        {
+            string[] recordFields = GetKeyFields(record, keyNumber);
+            string[] searchFields = GetKeyFields(search, keyNumber);
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                // Only the fields ahead of the first blank one keep the matches together in the
+                // index. The first field is never optional, so a blank there is compared as is.
+                if (i > 0 && string.IsNullOrEmpty(searchFields[i]))
+                {
+                    return true;
+                }
+                if (recordFields[i] != searchFields[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Returns the fields of the specified key in index order, trimmed and in upper case as GetList compares them.
+        private static string[] GetKeyFields(ChapSec record, short keyNumber)
+        {
+            string[] fields;
+            switch (keyNumber)
+            {
+                case 0:
+                    fields = new string[] { record.CourtCode, record.Chapter, record.Section, record.Seq, record.SmartCode };
+                    break;
+                case 1:
+                    fields = new string[] { record.CourtCode };
+                    break;
+                case 2:
+                    fields = new string[] { record.Chapter, record.Section, record.Seq };
+                    break;
+                case 3:
+                    fields = new string[] { record.ModifiedDate, record.ModifiedTime };
+                    break;
+                case 4:
+                    fields = new string[] { record.SmartCode };
+                    break;
+                case 5:
+                    fields = new string[] { record.LawType, record.CourtCode, record.Chapter, record.Section, record.Seq };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("keyNumber");
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim().ToUpper();
+            }
+            return fields;
         }
 
         // Creates an object filled with the data of the current datafile record.
